The normal sign of a ledger entry type is kept in a list separate from the one that gives its category, and any type missing from the sign list silently counts as +1. Someone who adds a new receipt type and maps only its category gets a receipt that raises a balance instead of lowering it, with no error. The sign should follow from the category wherever the category settles it, and an adjustment whose sign nobody has stated should fail loudly. Every type mapped today must keep its category and sign, and a type with no category must keep today's behaviour.

Two switches in this class answer related questions from separate lists. GetCategory maps each type to a category and throws ArgumentOutOfRangeException for anything it does not know. NormalSign names eight types that give -1 and sends everything else to +1. The four receipts, Check, Cash, CreditCard and ACH, are therefore written out in both places, and nothing ties the two together.

The danger lies in the default arm of NormalSign. It covers types that are deliberately positive, such as Invoice or DebitMemo, and equally types somebody forgot. Suppose a fifth receipt type is added and mapped to Receipt in the category switch only. IsReceipt is then true for it, yet NormalSign gives +1, so an amount multiplied by that sign moves the wrong way. A missing category shows up as an exception, but a missing sign shows up only as a wrong number, which is much harder to trace.

The category already settles most of the answer. Every receipt is -1, while Invoice and ServiceCharge are +1. Only Adjustment is mixed: CreditMemo, WriteOff, ProformaWriteOff and CreditNoteApplication are negative, and DebitMemo, NonSufficientFunds and CreditCardReturn are positive. So NormalSign can switch on the category, answer -1 for Receipt, and hand adjustments to a small private AdjustmentSign that lists all seven explicitly. Its default arm throws ArgumentOutOfRangeException, the same way GetCategory reports an unknown type, so an adjustment without a stated sign can no longer pass as positive.

NormalSign cannot simply call GetCategory, because that throws for a type without a category, where NormalSign returns +1 today. Some caller probably passes such a value, perhaps a raw stored number cast to the enum, and this work is no reason to break it. I therefore move the mapping into a private FindCategory that returns null for unlisted types. GetCategory turns that null into the same exception with the same parameter name, and NormalSign lets it fall to its +1 arm. Catching the exception inside NormalSign would also work, but it would use an exception for an ordinary outcome. A table holding category and sign side by side is another option, but it would restate the receipt sign on every receipt row, which is the very repetition I want gone.

Some values make the effect concrete. Check gives -1 from its own arm at present; afterwards FindCategory returns Receipt and the sign is still -1. DebitMemo reaches +1 through the default today, and afterwards gets it from an explicit arm in AdjustmentSign. A cast number that matches no mapped type makes GetCategory throw and NormalSign return 1, both before and after. The hypothetical fifth receipt, mapped only by category, goes from +1 to -1, and a new adjustment mapped only by category goes from +1 to an exception.

The public signatures stay as they are. OverviewEntryGrid casts an int to LedgerEntryType and passes it to IsAdjustment, which goes through GetCategory, so it receives the same answers and the same exception as now. One detail in FindCategory is worth spelling out: its default arm will be a null cast to the nullable category, because a bare null beside enum values gives the switch expression no common type of its own under C# 8 and leaves it to take the method's return type. One gap remains: a brand new category would still land on the +1 arm of NormalSign, so whoever adds one has to decide its sign there. The header comment also needs rewriting, since it says that NormalSign uses its own list, and it should tell maintainers that an adjustment needs a sign as well as a category.

A test should pin the sign of all thirteen mapped types by literal value, so that deriving the sign from the category cannot shift any of them. It should also check that an undefined cast value gives 1 from NormalSign while GetCategory throws ArgumentOutOfRangeException with the parameter name type. The most useful guard for the future is a loop over every enum value that has a category, asserting that NormalSign returns without throwing, because that catches a new adjustment with no sign before it reaches a ledger.

@@ -1,7 +1,8 @@
 /*
- * Maps ledger entry types to a category and to a sign. GetCategory is the single mapping that the
- * three Is tests go through, so any type it omits makes all three throw. NormalSign uses its own
- * list and returns +1 for unlisted types instead of throwing.
+ * Maps ledger entry types to a category and to a sign. FindCategory holds the single mapping behind
+ * GetCategory, the three Is tests and NormalSign. Any type it omits makes GetCategory and the Is
+ * tests throw, while NormalSign returns +1 for it. A type mapped to Adjustment also needs a sign in
+ * AdjustmentSign, which throws if it has none.
  */
 namespace TelveTro.PracticeSchema.Enumerations
 {
@@ -15,6 +16,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static LedgerEntryTypeCategory GetCategory(this LedgerEntryType type) =>
+            FindCategory(type) ?? throw new System.ArgumentOutOfRangeException(nameof(type));
+
+        /// <summary>
+        /// The one place where a type is given its category. Returns null for a type without one.
+        /// </summary>
+        private static LedgerEntryTypeCategory? FindCategory(LedgerEntryType type) =>
             type switch
             {
                 LedgerEntryType.Invoice => LedgerEntryTypeCategory.Invoice,
@@ -33,7 +40,7 @@
                 LedgerEntryType.CreditCard => LedgerEntryTypeCategory.Receipt,
                 LedgerEntryType.ACH => LedgerEntryTypeCategory.Receipt,
 
-                _ => throw new System.ArgumentOutOfRangeException(nameof(type))
+                _ => (LedgerEntryTypeCategory?)null
             };
 
         public static bool IsAdjustment(this LedgerEntryType type) => type.GetCategory() == LedgerEntryTypeCategory.Adjustment;
@@ -44,23 +51,35 @@
         public static bool IsReceiptOrAdjustment(this LedgerEntryType type) => new[] { LedgerEntryTypeCategory.Receipt, LedgerEntryTypeCategory.Adjustment }.Contains(type.GetCategory());
 
         /// <summary>
-        /// Returns -1 for all four receipts and for CreditMemo, WriteOff, ProformaWriteOff and
-        /// CreditNoteApplication. DebitMemo, NonSufficientFunds and CreditCardReturn are
-        /// adjustments that keep +1, as do Invoice and ServiceCharge.
+        /// Returns -1 for every receipt and the sign from AdjustmentSign for every adjustment.
+        /// Invoice, ServiceCharge and any type without a category give +1.
         /// </summary>
         public static int NormalSign(this LedgerEntryType type) =>
+            FindCategory(type) switch
+            {
+                LedgerEntryTypeCategory.Receipt => -1,
+                LedgerEntryTypeCategory.Adjustment => AdjustmentSign(type),
+
+                _ => 1,
+            };
+
+        /// <summary>
+        /// Adjustments go both ways, so each one is listed with its sign. An adjustment missing
+        /// here throws ArgumentOutOfRangeException rather than passing as positive.
+        /// </summary>
+        private static int AdjustmentSign(LedgerEntryType type) =>
             type switch
             {
-                LedgerEntryType.Check => -1,
                 LedgerEntryType.CreditMemo => -1,
                 LedgerEntryType.WriteOff => -1,
-                LedgerEntryType.Cash => -1,
-                LedgerEntryType.CreditCard => -1,
-                LedgerEntryType.ACH => -1,
                 LedgerEntryType.ProformaWriteOff => -1,
                 LedgerEntryType.CreditNoteApplication => -1,
 
-                _ => 1,
+                LedgerEntryType.DebitMemo => 1,
+                LedgerEntryType.NonSufficientFunds => 1,
+                LedgerEntryType.CreditCardReturn => 1,
+
+                _ => throw new System.ArgumentOutOfRangeException(nameof(type))
             };
     }
 }
